The InputValidation tests check only one or two sample inputs per rule. The institution OID rule states two accepted forms in its own message, but only one good OID and the obviously wrong "1.2.3" are tried. The optional four-digit suffix and near misses such as seven or nine digits are never tested. Empty and blank MPI ids, missing document and study identifiers, and a certificate path that names a directory are not covered either. Only a few request types are shown to pass at all. The suite should pin these rules so that a loosened check shows up as a failing test.

Today the suite has four groups. MpiId_MustBeAnMpiCx runs the metadata query check and the image study check with a foreign assigning authority and with a null MPIId. ValidRequests_PassAndAreTrimmed shows two passing calls and the in-place trimming. MissingFields holds one row per request type, each with one field left out or broken. ClientCertificate_MustExistWithItsPassword checks the certificate path and password. Every failure is compared by exact message text through Fails, which also requires the exact ArgumentException type.

The weakest spot is the institution OID rule. Its message reads "InvalidParameter: InstitutionOid format : 1.2.410.100110.10.xxxxxxxx or 1.2.410.100110.10.xxxxxxxx.xxxx". That names a fixed arc, an eight-character segment and an optional four-character suffix. The only refused value tested is "1.2.3", which breaks every part of the rule at once. A check that only looked at the prefix, or accepted any length of digits, would still refuse "1.2.3", so the suite would not notice. The suffixed form is never shown to pass, so a rule tightened too far would not be noticed either. I want two theories. One feeds accepted forms through GetDocumentMetaInfoIS and asserts true plus the trimmed value written back. The other feeds near misses and asserts the exact format message.

For the refused side I choose inputs that each break exactly one part of the stated form. "1.2.410.100110.10.1234567" has seven digits. "1.2.410.100110.10.123456789" has nine, which catches an unanchored pattern. "1.2.410.100110.20.12345678" uses the wrong arc. "1.2.410.100110.10.12345678." ends in a bare dot, a suffix with no digits. Today none of these are run. Under the new theory each must produce the same message that the "1.2.3" row produces. For the accepted side, "1.2.410.100110.10.12345678.1234" is the second named form. "1.2.410.100110.10.12345678 " with a trailing space complements the existing leading-space case, and after the call the stored OID must equal the input trimmed.

Because the format message will now be compared in two places, I lift it into a const InstitutionOidError next to Oid and Mpi. The existing MissingFields row then uses the constant instead of repeating the literal. Its text stays the same, so the row asserts exactly what it asserts today.

The MPI id theory gains two rows, the empty string and a run of spaces. Both should give "IsNullOrEmptyParameter: MPIId" from both checks. The empty string is the plain meaning of IsNullOrEmpty. The blank row rests on the trimming the valid-request test already shows. A blank id that the check trims down to nothing must not slip through as a present value. If the check probably tests emptiness before trimming, this row is the one that exposes it, and that is the point.

MissingFields covers one field per request type. I add three rows in the same style, each a sibling of an existing row. GetDocumentIS with only RepositoryUniqueId should name RetrieveRequestObject.DocumentUniqueId, following the path form the RepositoryUniqueId row already uses. GetImageStudy with a DirectoryPath but no KosUid should name KosUid. GetMPIId with a LocalPatientId but no OrganizationId should name OrganizationId. Each row changes only one field from a request whose other fields are already known to get past their checks. For GetMPIId, OrganizationId was set in the LocalPatientId row and passed, so the reported field is probably the one I removed. The summary above MissingFields says each row breaks one field and gives its path, and that stays true.

I am not making the OID theories run over every request that carries a ReqInfo. It is probably a shared check, but the only place the suite already shows the format message is GetDocumentMetaInfoIS. Asserting the same message from GetDocumentIS or GetMPIId would rest on a guess about call order inside those checks. One request type pins the rule itself.

The valid-request test should also show that the requests behind the new MissingFields rows pass once the field is supplied. Otherwise a row could pass because the check throws for some unrelated reason with the same text. The GetAttachmentIS row fails only on its null URL, so that request with "https://localhost/" as the URL should return true. The same retrieve object through GetDocumentIS should pass. The GetMPIId request with both LocalPatientId and OrganizationId filled in should pass. These are the counterparts of the rows, in the same way the existing DirectoryPath comment pairs a pass with a failure.

The certificate theory distinguishes a null path, a missing file and an empty password. A path that exists but is a directory is not covered. The message says "File does not exist.", so a directory should be refused with that same text. A check built on Directory.Exists or on a bare path test would accept it. I add a "DIR" sentinel row next to "EXISTS" and map it to the directory holding the temp file, via Path.GetDirectoryName on the path GetTempFileName returned. That directory surely exists for as long as the file does, and nothing new is created, so the finally block still cleans up everything. The comment about sentinels is widened to name both.

Within the certificate test, the trailing Assert.True on the real file with "pwd" still runs for every row, so each failing row keeps its passing counterpart. The directory row needs nothing extra there.

The header comment describes the file's shape, so I extend it by one sentence saying that the institution OID forms named in the rule's message are tested from both sides. Everything else it says stays true.

A maintainer reading a failure should see which form broke the rule. With the theories keyed on the OID string, xUnit reports the offending value in the test name, which is more useful than one catch-all assertion. No production code changes, no existing assertion is loosened, and every existing row keeps its exact expected message.

@@ -5,6 +5,8 @@
  * the ReqInfo most requests need, and Fails returns the message of the exception a check throws.
  * The valid-request test also shows that passing checks trim the request's strings in place. The
  * certificate test creates a temp file so that one path surely exists, and deletes it afterwards.
+ * The two institution OID forms named in the rule's message are tested from both sides: each form
+ * passes, and near misses that break one part of it are refused.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         static readonly string Mpi = "0a1b2c3d-4e5f-6a7b-8c9d-0e1f2a3b4c5d^^^&" + MessagingBase.MPI_OID + "&ISO";
 
         /// <summary>
+        /// The message of the InstitutionOid rule, shared by the MissingFields row and the
+        /// InstitutionOid theories.
+        /// </summary>
+        const string InstitutionOidError = "InvalidParameter: InstitutionOid format : 1.2.410.100110.10.xxxxxxxx or 1.2.410.100110.10.xxxxxxxx.xxxx";
+
+        /// <summary>
         /// Defaults to the valid Oid; callers pass another value to test how the institution OID is
         /// trimmed or refused.
         /// </summary>
@@ -48,6 +56,8 @@
         [Theory]
         [InlineData("0a1b2c3d-4e5f-6a7b-8c9d-0e1f2a3b4c5d^^^&1.2.410.100110.40.1.3.9&ISO", "InvalidParameter: MPIId")]      // other authority
         [InlineData(null, "IsNullOrEmptyParameter: MPIId")]
+        [InlineData("", "IsNullOrEmptyParameter: MPIId")]
+        [InlineData("   ", "IsNullOrEmptyParameter: MPIId")]                                                                  // blank once trimmed
         public void MpiId_MustBeAnMpiCx(string mpiId, string error)
         {
             Assert.Equal(error, Fails(() => InputValidation.InputValidation_GetDocumentMetaInfoIS(new GetDocumentMetaInfoISRequestObject { MPIId = mpiId, ReqInfo = Req() }, "https://localhost/")));
@@ -67,6 +77,12 @@
             // With the third argument false a DirectoryPath must be given; the same call without
             // one is the DirectoryPath row of MissingFields.
             Assert.True(InputValidation.InputValidation_GetImageStudy(new GetImageStudyRequestObject { MPIId = Mpi, KosUid = "1.2.3", DirectoryPath = "out" }, "https://localhost/", false));
+            // The requests behind the GetDocumentIS, GetAttachmentIS and GetMPIId rows of
+            // MissingFields pass once the missing field is supplied.
+            var retrieve = new RetrieveRequestObject { DocumentUniqueId = "1.2.3", RepositoryUniqueId = "1.2.4" };
+            Assert.True(InputValidation.InputValidation_GetDocumentIS(new GetDocumentISRequestObject { RetrieveRequestObject = retrieve, ReqInfo = Req() }, "https://localhost/"));
+            Assert.True(InputValidation.InputValidation_GetAttachmentIS(new GetDocumentISRequestObject { RetrieveRequestObject = retrieve, ReqInfo = Req() }, "https://localhost/"));
+            Assert.True(InputValidation.InputValidation_GetMPIId(new PIXGenerateRequestObject { LocalPatientId = "12345", OrganizationId = Oid, ReqInfo = Req() }, "https://localhost/"));
         }
 
         /// <summary>
@@ -82,8 +98,11 @@
             { "IsNullOrEmptyParameter: RetrieveRequestObject.RepositoryUniqueId", () => InputValidation.InputValidation_GetDocumentIS(new GetDocumentISRequestObject { RetrieveRequestObject = new RetrieveRequestObject { DocumentUniqueId = "1.2.3" }, ReqInfo = Req() }, "https://localhost/") },
             { "IsNullOrEmptyParameter: DirectoryPath", () => InputValidation.InputValidation_GetImageStudy(new GetImageStudyRequestObject { MPIId = Mpi, KosUid = "1.2.3" }, "https://localhost/", false) },
             { "IsNullOrEmptyParameter: URL_RetrieveDocumentSetService", () => InputValidation.InputValidation_GetAttachmentIS(new GetDocumentISRequestObject { RetrieveRequestObject = new RetrieveRequestObject { DocumentUniqueId = "1.2.3", RepositoryUniqueId = "1.2.4" }, ReqInfo = Req() }, null) },
-            { "InvalidParameter: InstitutionOid format : 1.2.410.100110.10.xxxxxxxx or 1.2.410.100110.10.xxxxxxxx.xxxx", () => InputValidation.InputValidation_GetDocumentMetaInfoIS(new GetDocumentMetaInfoISRequestObject { MPIId = Mpi, ReqInfo = Req("1.2.3") }, "https://localhost/") },
+            { InstitutionOidError, () => InputValidation.InputValidation_GetDocumentMetaInfoIS(new GetDocumentMetaInfoISRequestObject { MPIId = Mpi, ReqInfo = Req("1.2.3") }, "https://localhost/") },
             { "IsNullOrEmptyParameter: 'TypeCodes' array", () => InputValidation.InputValidation_GetMedicalHistory(new GetMedicalHistoryRequestObject { MedicalHistoryRequestModel = new MedicalHistoryRequestModel { MPIId = Mpi, InstitutionOid = Oid } }) },
+            { "IsNullOrEmptyParameter: RetrieveRequestObject.DocumentUniqueId", () => InputValidation.InputValidation_GetDocumentIS(new GetDocumentISRequestObject { RetrieveRequestObject = new RetrieveRequestObject { RepositoryUniqueId = "1.2.4" }, ReqInfo = Req() }, "https://localhost/") },
+            { "IsNullOrEmptyParameter: KosUid", () => InputValidation.InputValidation_GetImageStudy(new GetImageStudyRequestObject { MPIId = Mpi, DirectoryPath = "out" }, "https://localhost/", false) },
+            { "IsNullOrEmptyParameter: OrganizationId", () => InputValidation.InputValidation_GetMPIId(new PIXGenerateRequestObject { LocalPatientId = "12345", ReqInfo = Req() }, "https://localhost/") },
         };
 
         [Theory]
@@ -94,12 +113,40 @@
         }
 
         /// <summary>
+        /// Both forms named in the rule's message pass, and surrounding spaces are trimmed from the
+        /// stored value.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.410.100110.10.12345678.1234")]     // the suffixed form
+        [InlineData("1.2.410.100110.10.12345678 ")]         // trailing space
+        public void InstitutionOid_AcceptsBothNamedForms(string oid)
+        {
+            var meta = new GetDocumentMetaInfoISRequestObject { MPIId = Mpi, ReqInfo = Req(oid) };
+            Assert.True(InputValidation.InputValidation_GetDocumentMetaInfoIS(meta, "https://localhost/"));
+            Assert.Equal(oid.Trim(), meta.ReqInfo.InstitutionOid);
+        }
+
+        /// <summary>
+        /// Each value breaks one part of the named forms and gets the same message as "1.2.3".
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.410.100110.10.1234567")]           // seven digits
+        [InlineData("1.2.410.100110.10.123456789")]         // nine digits
+        [InlineData("1.2.410.100110.20.12345678")]          // other arc
+        [InlineData("1.2.410.100110.10.12345678.")]         // suffix without digits
+        public void InstitutionOid_RefusesNearMisses(string oid)
+        {
+            Assert.Equal(InstitutionOidError, Fails(() => InputValidation.InputValidation_GetDocumentMetaInfoIS(new GetDocumentMetaInfoISRequestObject { MPIId = Mpi, ReqInfo = Req(oid) }, "https://localhost/")));
+        }
+
+        /// <summary>
         /// A null path, a path with no file and an empty password are each refused with their own
         /// message.
         /// </summary>
         [Theory]
         [InlineData(null, "pwd", "IsNullOrEmptyParameter: senderCertPath")]
         [InlineData("no/such/client.pfx", "pwd", "InvalidParameter: senderCertPath File does not exist.")]
+        [InlineData("DIR", "pwd", "InvalidParameter: senderCertPath File does not exist.")]                 // a directory is no file
         [InlineData("EXISTS", "", "IsNullOrEmptyParameter: senderCertPassword")]
         public void ClientCertificate_MustExistWithItsPassword(string path, string password, string error)
         {
@@ -107,9 +154,10 @@
             string file = Path.GetTempFileName();
             try
             {
-                // "EXISTS" is replaced by the temp file's path; the other rows use their path as
-                // given.
-                Assert.Equal(error, Fails(() => InputValidation.InputValidation_Cert(path == "EXISTS" ? file : path, password)));
+                // "EXISTS" is replaced by the temp file's path and "DIR" by the directory holding
+                // it; the other rows use their path as given.
+                string given = path == "EXISTS" ? file : path == "DIR" ? Path.GetDirectoryName(file) : path;
+                Assert.Equal(error, Fails(() => InputValidation.InputValidation_Cert(given, password)));
                 // An existing file, even an empty one, with a non-empty password passes, which is
                 // the case every failing row is set against.
                 Assert.True(InputValidation.InputValidation_Cert(file, "pwd"));
